Columns that a caller asks for by name, but that are not matched to a column in the data, are listed wrongly. Such a column comes back in lower case, so a request for OrderTotal is reported as ordertotal. With UseSimpleNames on, asking for a column by the name it is listed under can also produce a second, string-typed entry for a column that was found. A requested column should keep the spelling it was requested with, and a column that is already listed should not appear again. Requests differing only in case should still give one column, in the first spelling.

The set of requested columns does two jobs with one string. Each requested name is lowercased and used as the key in requested_columns, with an empty string as the value. The lowercase key makes sense for comparison, because the found columns are taken out with api_name.ToLower(). But whatever is left over is then treated as a real column name: the loop over nonmapped_names reads the key back into table_col_name and registers it through type_mapping.l as a string. The original spelling is gone by then.

The second problem sits in the removal itself. A found column is struck off only under its API name, yet the row just written for it may carry another name. WriteColumnMetadata puts a name from the pseudo column list first, then the simple name if use_simple_names is set, and only otherwise the raw API name. A caller who picks a column from the listing probably asks for it by that listed name. When it differs from the API name by more than case, the removal misses it and the column is treated as unknown.

Two inputs show this. Request OrderTotal when no found column has that name: today the key is "ordertotal", table_col_name becomes "ordertotal", and that is the name handed to the type mapping. With the spelling kept as the value, table_col_name becomes "OrderTotal". For the other case, take UseSimpleNames on, a found column "unit price", and suppose its simple name is "unit_price". A request for unit_price leaves the key "unit_price" in place today, since only "unit price" is removed, and a second row follows. Removing the listed name as well clears it, and only the found column's row remains.

For the spelling, I keep the lowercase key and store the requested name as its value. Dropping the lowercase step would be simpler, but then a request for ORDERTOTAL would no longer be matched to a found OrderTotal, and the case-insensitive match is deliberate. The value slot is free, because it holds an empty string today. If two requests differ only in case there is still one entry, as now, and I let the first spelling win so that the result does not depend on later requests.

For the listed name, the removal has to use the same rule as the row, or the two will drift apart. So I move the choice of name into a small private method, GetColumnName, and have both the row writer and the removal call it. The alternative of repeating the pseudo list and simple name checks inside the loop would give two copies of a priority order. Having WriteColumnMetadata return the name would also work, but a method that writes a row and answers a question reads worse to me.

The row writer must keep its other effect: when a column is renamed, column_names records the new name, keyed by api_name in dot-path mode and by other:fullpath otherwise. That recording happens today only for pseudo list names and simple names, not for raw ones. I keep exactly that condition, so the two near-identical branches fold into one without changing what is stored or which ColumnName is written for a given api_name.

One ambiguity remains. With simple names on, a caller could mean a different stored attribute that really is called unit_price and was not matched, while "unit price" was found. Both would be listed under one name, and a reader of the listing could not tell them apart, so I treat the request as satisfied by the column already there. The API name removal stays, so asking by the stored name keeps working.

Tests should pin down four things: an unmatched request keeps its mixed case; requests for OrderTotal and then ordertotal give one column, spelled OrderTotal; a found column requested in another case is still listed once; and with UseSimpleNames on, requesting a renamed column by its listed name yields no extra row. It still has to be checked that nothing downstream expects unmatched names in lower case. Found columns already go into the row under their own spelling, so that is probably safe.

@@ -106,8 +106,12 @@
                         break;
                     }
 
-                    // Lowercased so the later removal by API name ignores case.
-                    requested_columns.v(key.A().ToLower(), "");
+                    // Lowercased so the later removal of found columns ignores case. The value keeps
+                    // the spelling that was requested first.
+                    string lookup_name = key.A().ToLower();
+                    if (!requested_columns.ContainsKey(lookup_name)) {
+                        requested_columns.v(lookup_name, key.A());
+                    }
                 }
             } finally {
                 if (enumerator != null) {
@@ -130,7 +134,9 @@
                     WriteColumnMetadata(api_name, pseudo_columns_list);
 
                     // Whatever remains after this loop was requested but never found in the data.
+                    // A column can be requested by its API name or by the name it is listed under.
                     nonmapped.Remove(api_name.ToLower());
+                    nonmapped.Remove(GetColumnName(api_name, pseudo_columns_list).ToLower());
                 }
             } finally {
                 if (api_names != null) {
@@ -140,7 +146,8 @@
 
             hUv nonmapped_names = nonmapped.F();
             while (nonmapped_names.Tw()) {
-                string table_col_name = (string)nonmapped_names.TI();
+                // The key is lowercased for matching only; the value has the requested spelling.
+                string table_col_name = (string)nonmapped.u((string)nonmapped_names.TI());
 
                 // This means we now understand a column name not mapped
                 type_mapping.l(table_col_name, "string", 2);
@@ -158,6 +165,14 @@
             // Pseudo columns and nested rows are written after all real columns.
             WritePseudoColumns();
             WriteNestedRows();
+        }
+
+        private string GetColumnName(string api_name, hUb pseduocolumnlist) {
+            // Names from the pseudo column list take priority over simple or raw names.
+            if (pseduocolumnlist.ContainsKey(api_name)) {
+                return (string)pseduocolumnlist.u(api_name);
+            }
+            return use_simple_names ? @if.Ac(api_name) : api_name;
         }
 
         private void WriteColumnMetadata(string api_name, hUb pseduocolumnlist) {
@@ -168,29 +183,14 @@
             metadata_bag.BP("@isschema", "true");
             metadata_bag.BP("TableName", table_name);
 
-            // Names from the pseudo column list take priority over simple or raw names.
-            if (pseduocolumnlist.ContainsKey(api_name)) {
-                metadata_bag.BP("ColumnName", (string)pseduocolumnlist.u(api_name));
+            string column_name = GetColumnName(api_name, pseduocolumnlist);
+            metadata_bag.BP("ColumnName", column_name);
+            // Records the renamed column so nested rows are emitted under the listed name.
+            if (use_simple_names || pseduocolumnlist.ContainsKey(api_name)) {
                 if (use_dot_path) {
-                    column_names.v(api_name, (string)pseduocolumnlist.u(api_name));
+                    column_names.v(api_name, column_name);
                 } else {
-                    column_names.v(metadata_from_path_to_storage_system.u("other:fullpath"), (string)pseduocolumnlist.u(api_name));
-                }
-            } else {
-                if (use_simple_names) {
-                    string simpleColumnName = @if.Ac(api_name);
-
-                    metadata_bag.BP("ColumnName", simpleColumnName);
-
-                    if (use_dot_path) {
-                        // Records the renamed column so nested rows are emitted under the simple
-                        // name.
-                        column_names.v(api_name, simpleColumnName);
-                    } else {
-                        column_names.v(metadata_from_path_to_storage_system.u("other:fullpath"), simpleColumnName);
-                    }
-                } else {
-                    metadata_bag.BP("ColumnName", api_name);
+                    column_names.v(metadata_from_path_to_storage_system.u("other:fullpath"), column_name);
                 }
             }
 
